The certificate expiry date in the store MRA settings stays green until the moment the certificate lapses, so nobody is prompted to renew it in time. Show dates that are close to expiring in a distinct warning colour, 30 days ahead by default, and let the hosting form adjust that period or turn it off.

The colour of lblMRA_CertExpirationDate comes from a single comparison: the label text is converted to a date, and anything later than DateTime.Now is green while everything else is red. A certificate with one day left therefore looks exactly like one with a year left. The first visible sign of trouble is red, and by then the date has already passed. What is missing is a state between the two.

I keep the existing comparison as the outer test and split only its green side. A date that is not later than now stays red whatever the warning period is. A later date is green only if it also lies beyond now plus the warning period; otherwise it is dark orange. Testing the warning limit first would be shorter, but a negative period would then paint a recently expired certificate green. With this nesting, zero or a negative value simply leaves the old two colours. I read the clock once, so both comparisons use the same instant.

The period becomes a public property, CertExpiryWarningDays, next to BindingPOSUnitList, which the master form already assigns from outside. A constant would be smaller, but how early a shop needs to start a renewal probably varies, and a property with a default of 30 asks nothing of existing callers. Setting it does not repaint the label by itself. The colour is worked out when the label text changes, so the host should set the period before the date is shown, and the property's comment says so.

Suppose it is 10 March 2025, 09:00. An expiry of 20 March at 09:00 is green under the present lines and becomes dark orange, because the limit falls on 9 April at 09:00. An expiry of 1 May is green both ways, and 1 March is red both ways. A test should pin those three, a date exactly on the limit, which counts as a warning, and a period of zero, which gives green for 20 March. Conversion of the text is unchanged, and errors still go to UMessageBox.NotifyErrorStatus.

@@ -40,6 +40,14 @@
         /// callers, never by this control.
         /// </summary>
         public BindingList<POSUnit> BindingPOSUnitList { get; set; }
+
+        /// <summary>
+        /// Number of days before expiry from which the certificate date is shown as a warning.
+        /// Zero or less turns the warning off. A new value applies the next time the shown date
+        /// changes, so set it before the store is displayed.
+        /// </summary>
+        [DefaultValue(30)]
+        public int CertExpiryWarningDays { get; set; } = 30;
         #endregion
 
         #region Variables
@@ -239,8 +247,16 @@
         {
             try
             {
-                // A date later than now shows green; any other date shows red.
-                lblMRA_CertExpirationDate.ForeColor = ConvertUtil.Instance.ToDateTime(lblMRA_CertExpirationDate.Text) > DateTime.Now ? Color.Green : Color.Red;
+                // A date later than now shows green, or orange when it falls within the warning
+                // period; any other date shows red.
+                var expiryDate = ConvertUtil.Instance.ToDateTime(lblMRA_CertExpirationDate.Text);
+                var now = DateTime.Now;
+                var color = Color.Red;
+                if (expiryDate > now)
+                {
+                    color = expiryDate > now.AddDays(CertExpiryWarningDays) ? Color.Green : Color.DarkOrange;
+                }
+                lblMRA_CertExpirationDate.ForeColor = color;
             }
             catch (Exception ex) { UMessageBox.NotifyErrorStatus(ex); }
         }
